Upgrade items show a blank name or description whenever the translation for the player's language is empty in the game data. The English text exists for every item but is never used as a fallback. Devices that report plain "Chinese" rather than Simplified or Traditional also get English, even though Simplified text exists.

Each item should fall back to English separately for its name and its description whenever a translation is missing. Generic Chinese should use the Simplified text. The menu also needs a way to re-apply an item's texts. Today that means calling `SetData` again, which re-reports achievements.

Today `SetData` chooses the localized name and description with a long if/else-if chain on `GlobalData.phoneLanguage`. Each branch copies two fields from the data row straight into `itemNamWithTranslate` and `infoText`. The final `else` copies `data.name` and `data.infoText`. The chain never checks what it copies. If a row has an empty `koreanName`, a Korean player gets an empty `itemNamWithTranslate`. The selection code passes that value to the info panel, so the panel shows a blank title. The English text is sitting in the same row but is never reached.

Two concrete cases show the problem. First, take a Korean device and an item whose `koreanName` is "" and whose `koreanInfoText` is filled. Today the name becomes "" and the info is the Korean text. After the change the name becomes the item's English `name` and the info stays Korean. Second, take a device whose `phoneLanguage` is `SystemLanguage.Chinese`, the generic value Unity can return alongside the two specific ones. It matches none of the branches and gets English. After the change it reads `chineseSimName` and `chineseSimInfoText`, and still falls back to English if those are empty.

The fallback has to work per field. Translators often fill in names before descriptions, or the other way round. A rule that falls back only when both fields are empty would still leave half-translated rows with a blank description. So the name falls back to `data.name` when its translation is null or empty. The description falls back to `data.infoText` under the same test, independently. I use `string.IsNullOrEmpty`. A null and an empty string both mean "no translation" here.

The second gap is structural. The language choice is buried in `SetData`. So is the price doubling loop, the `isMaxLevel` flag and a long run of `ReportAchievement` calls. The only way to re-apply texts today is to call `SetData` again. That re-reports the item's level achievement and recomputes the price. I want to lift the language handling into its own private method that takes the data row and the language. `SetData` calls it where the chain stands now, so the order of work inside `SetData` does not change. A small public refresh method can call the same private method with the stored `itemData` and the current `GlobalData.phoneLanguage`, and touch nothing else.

I considered keeping the if/else chain and adding fallback checks inside each branch. That would mean fourteen extra conditionals, one per field per language, and the next language added would need the same care. A switch that only picks the two candidate strings, followed by one shared fallback step, is shorter. It also puts the fallback rule in a single place. It makes the generic Chinese case trivial as well: it is one more `case` label stacked on the Simplified case. No duplicated assignments are needed.

I also considered a dictionary from `SystemLanguage` to a pair of getters on `GDEupgradeItemData`. That would need delegates and a new import for an eight-way choice. It gains nothing a switch does not already give. The switch stays in the file's plain style.

The English default needs care. Today the `else` assigns `data.name` and `data.infoText` directly. In the new code, an unlisted language matches no `case` and leaves both candidates null, so the fallback assigns exactly those same two fields. English players and any unlisted language see no difference. Korean, Japanese, both Chinese variants, Spanish, Russian and Indonesian keep their current field mapping whenever the translation is non-empty. Traditional Chinese still reads `chineseTraName` and `chineseTraInfoText`. It does not fall back to Simplified, only to English. Chaining fallbacks between the two scripts would be a separate product decision, and I am not making it here.

The refresh method has one edge case. Nothing prevents a caller from invoking it before `SetData` has ever run, and then `itemData` is still null. In that case the method simply returns and leaves the text fields as they are. Language refresh has no meaningful work to do without a data row. Throwing inside a UI handler would be worse than doing nothing.

The refresh only updates this component's fields. The selection code copies `itemNamWithTranslate` and `infoText` into the info panel at the moment an item is selected. So an item that is already selected probably keeps its old texts in the panel until it is selected again, or until the menu re-selects it after refreshing. That is acceptable for a refresh hook. Pushing into the panel from here would couple this component to the panel, which it currently knows nothing about.

Nothing a caller reads changes type or name. `itemNamWithTranslate`, `infoText`, `currentPrice`, `currentLevelPercent`, `level` and `isMaxLevel` keep their meaning. `SetData` still sets `levelText`, computes the price and reports achievements exactly as before, because those lines stay as they are. `Upgrade` still calls `SetData(itemData)` after incrementing the level. It therefore picks up the new fallback behaviour without any change of its own.

The fallback helper is static and tiny: it returns the translation unless it is null or empty, otherwise the fallback. Making it a method rather than repeating the ternary keeps the two assignments at the end of the language method readable and identical in form. It also gives a test a clean unit to hit.

Tests should pin down a few things. English or an unlisted language such as `SystemLanguage.French` yields `name` and `infoText` unchanged. A Korean row with a filled name and an empty info yields the Korean name and the English info. A Korean row with both fields null yields both English fields. `SystemLanguage.Chinese` yields the Simplified fields. `ChineseTraditional` with empty Traditional fields yields English, not Simplified. Calling the refresh method before `SetData` leaves the fields untouched and does not throw. Calling it after `SetData` does not trigger any `ReportAchievement` call and does not change `currentPrice`.

Nothing stored changes. The GDE rows are read exactly as before, and no saved value or analytics event depends on which text is displayed. `SwayAnalystic.UpgradeItem` receives `itemName`, which is still the raw `data.name`, not the translated string. Achievement ids are keyed on that same raw name and are unaffected by the language path.

In short, the new language method becomes the single place that decides displayed texts, and `SetData` delegates to it. A public refresh reuses it without side effects. Each field independently falls back to English instead of showing a blank.

@@ -39,6 +39,14 @@
         bg.color = oriColor;
     }
 
+    public void RefreshLanguage()
+    {
+        if (itemData == null)
+            return;
+
+        ApplyLanguage(itemData, GlobalData.phoneLanguage);
+    }
+
     public void SetData(GDEupgradeItemData data)
     {
         itemData = data;
@@ -47,46 +55,7 @@
         level = data.level;
         maxLevel = data.maxLevel;
 
-        if (GlobalData.phoneLanguage == SystemLanguage.Korean)
-        {
-            itemNamWithTranslate = data.koreanName;
-            infoText = data.koreanInfoText;
-        }
-        else if (GlobalData.phoneLanguage == SystemLanguage.Japanese)
-        {
-            itemNamWithTranslate = data.japaneseName;
-            infoText = data.japaneseInfoText;
-        }
-        else if (GlobalData.phoneLanguage == SystemLanguage.ChineseTraditional)
-        {
-            itemNamWithTranslate = data.chineseTraName;
-            infoText = data.chineseTraInfoText;
-        }
-        else if (GlobalData.phoneLanguage == SystemLanguage.ChineseSimplified)
-        {
-            itemNamWithTranslate = data.chineseSimName;
-            infoText = data.chineseSimInfoText;
-        }
-        else if (GlobalData.phoneLanguage == SystemLanguage.Spanish)
-        {
-            itemNamWithTranslate = data.spanishName;
-            infoText = data.spanishInfoText;
-        }
-        else if (GlobalData.phoneLanguage == SystemLanguage.Russian)
-        {
-            itemNamWithTranslate = data.russianName;
-            infoText = data.russianInfoText;
-        }
-        else if (GlobalData.phoneLanguage == SystemLanguage.Indonesian)
-        {
-            itemNamWithTranslate = data.indonesianName;
-            infoText = data.indonesianInfoText;
-        }
-        else
-        {
-            itemNamWithTranslate = data.name;
-            infoText = data.infoText;
-        }
+        ApplyLanguage(data, GlobalData.phoneLanguage);
 
         levelText.text = level.ToString();
 
@@ -233,6 +202,53 @@
                 GlobalData.achievement.ReportAchievement("YOUR_ACHIEVEMENT_ID_ROCKET_GOBLIN_LV3", 100);
     }
 
+    }
+
+    void ApplyLanguage(GDEupgradeItemData data, SystemLanguage language)
+    {
+        string translatedName = null;
+        string translatedInfo = null;
+
+        switch (language)
+        {
+            case SystemLanguage.Korean:
+                translatedName = data.koreanName;
+                translatedInfo = data.koreanInfoText;
+                break;
+            case SystemLanguage.Japanese:
+                translatedName = data.japaneseName;
+                translatedInfo = data.japaneseInfoText;
+                break;
+            case SystemLanguage.ChineseTraditional:
+                translatedName = data.chineseTraName;
+                translatedInfo = data.chineseTraInfoText;
+                break;
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.Chinese:
+                translatedName = data.chineseSimName;
+                translatedInfo = data.chineseSimInfoText;
+                break;
+            case SystemLanguage.Spanish:
+                translatedName = data.spanishName;
+                translatedInfo = data.spanishInfoText;
+                break;
+            case SystemLanguage.Russian:
+                translatedName = data.russianName;
+                translatedInfo = data.russianInfoText;
+                break;
+            case SystemLanguage.Indonesian:
+                translatedName = data.indonesianName;
+                translatedInfo = data.indonesianInfoText;
+                break;
+        }
+
+        itemNamWithTranslate = PickTranslation(translatedName, data.name);
+        infoText = PickTranslation(translatedInfo, data.infoText);
+    }
+
+    static string PickTranslation(string translated, string fallback)
+    {
+        return string.IsNullOrEmpty(translated) ? fallback : translated;
     }
 
     public bool CheckBuyableItem()
